The allowed, prior ACV and prior deferred totals of a receipt group drift when the amounts added carry fractions of a cent. Each addition throws the fraction away before the next receipt arrives, so a group of several receipts can end up cents off its real sum, and the subtotal takes on the error.

The totals should be read in whole cents as now, but reflect the full sum of what was added, even if the row was rounded in between. Whole-cent receipts, directly assigned values and the existing members must keep working as they do today.

The row collects three totals as receipts are folded into a group: allowed, prior ACV and prior deferred. In AddAmounts each of them is computed as the stored value plus the incoming amount, rounded to two places and written back to the same field. The stored value is therefore both the figure that is displayed and the base for the next addition. Whatever was below a cent is gone by the time the next receipt comes in.

That is harmless while every receipt is in whole cents. It goes wrong when amounts carry fractions, which is probably common where an allowed amount or a prior payment comes out of a percentage or a split. The error of each step is at most half a cent, but nothing makes the steps cancel out. Receipts with similar fractions push the total the same way each time.

Take three receipts of 33.334 allowed on a fresh row. Under the present lines the field goes to 33.33, then 66.664 becomes 66.66, then 99.994 becomes 99.99. The real sum is 100.002, which should read 100.00. If the same receipts each bring 16.668 of prior ACV, the field goes 16.67, 33.34, 50.01, although the real sum is 50.004 and should read 50.00. The subtotal is then about 49.98 where 50.00 is expected, because one error went down and the other went up.

The cure is to keep two figures per total: the unrounded sum, and the value the row reports. Additions go into the sum, and the reported value is rounded from the sum each time. With the same three receipts, allowed reads 33.33, 66.67 and 100.00, and prior ACV reads 16.67, 33.34 and 50.00. The subtotal comes to 50.00.

The simplest alternative would be to drop the rounding from AddAmounts and leave it to the row's Round method. I do not want that, because a reader of Allowed straight after AddAmounts gets a value in whole cents today. Without the rounding there, any code that never calls Round would start to see long fractions. Who calls Round, and when, would have to be checked elsewhere, and I prefer a change that does not depend on the answer.

Switching the sums to decimal is the other obvious idea. The properties and parameters are double, so each addition would need a conversion, and converting a NaN or a very large double to decimal throws where the present code does not. The noise of summing doubles is many orders of magnitude below a cent for amounts of this kind, so it does not justify a new way to fail. I stay with double.

Since the same pair of figures is needed three times, I put it in a small private nested class, RunningTotal, with a value to read, a way to restart it, a way to add to it and a way to round it. Three extra loose fields would also do, but then every setter, the constructor, Round and AddAmounts would each have to keep two fields in step by hand. Forgetting one would bring the drift back silently. I make it a class and not a struct because a mutable struct in a readonly field changes only a copy.

The setters need some thought. When someone assigns Allowed, the caller means that figure, so the hidden sum must become exactly that figure too. If only the reported value changed, the next AddAmounts would bring the old sum back. Reset therefore sets both, and it does not round, since the property returns the assigned value as it stands today. The constructor that takes the three totals does the same, so a row built with 10.004 still reads 10.004 until something is added or Round is called.

Round is the subtle one. At present it overwrites the totals, so rounding a row halfway through a group loses fractions just as AddAmounts does. Assign 10.004 to Allowed, call Round, then add 0.004: today the result is 10.00. With the new lines Round changes only what is reported, the sum stays at 10.004, and after the addition it is 10.008, which reads 10.01. Calling Round twice, or after AddAmounts, gives the same figure again, because it always starts from the sum.

Amount is a different matter. Nothing in AddAmounts touches it, and Round rounds it through its own setter. It does not build up in the lines I am changing, so it remains a plain field and is rounded exactly as before. If other code adds to Amount through the property, that has its own semantics, and I leave it alone.

Subtotal needs a choice between the hidden sums and the reported figures. I take the reported ones. A person who subtracts the two prior columns from the allowed column should arrive at the subtotal, and a subtotal taken from the hidden sums could differ by a cent from the columns beside it. This also keeps its present meaning: allowed 500, prior ACV 120 and prior deferred 30 still give 350, and the subtotal itself is still not rounded.

For callers the surface is the same. PTPaymentGrpReceipts is a list of these rows, loops over them and creates new ones with the four-argument constructor; that constructor leaves the three totals at zero, which is also where a new RunningTotal starts. The property types and the signatures of AddAmounts and Round do not move. What a caller can notice is that totals with fractional inputs may come out a cent or more different from today, and the subtotal with them. The non-rec flag is handled exactly as before.

Two comments become false and have to move along with the code. The one in AddAmounts says the sums are rounded step by step, and the one in Round says that Allowed goes through its setter while the prior fields are set directly. Allowed must in fact not go through its setter there any more, because that would reset the sum to the rounded figure. The class summary should also say that the totals keep their fractions, since it is the first thing a maintainer reads.

A test should pin the three receipts of 33.334 and 16.668 with the totals after each step and the subtotal at the end, compared with a small tolerance for the subtotal. It should cover Round between two additions, an assignment followed by an addition so that the old sum does not return, and a constructor value with fractions read back untouched. A run of whole-cent receipts should give the same totals as today, which guards the ordinary case.

@@ -5,6 +5,8 @@
 {
   /// <summary>
   /// One display row for a receipt group. Allowed and prior totals build up through AddAmounts.
+  /// They are reported in whole cents after an addition, but the fractions of a cent are kept and
+  /// count towards the next addition.
   /// HasNonRec can only change through AddAmounts.
   /// </summary>
   public class GrpReceiptRow
@@ -13,9 +15,10 @@
     private List<int> _grpRecIDs;
     private string _desc;
     private double _amount;
-    private double _allowed;
-    private double _priorACV;
-    private double _priorDeferred;
+    // These build up receipt by receipt, so they keep the unrounded sum next to the reported value.
+    private readonly RunningTotal _allowed = new RunningTotal();
+    private readonly RunningTotal _priorACV = new RunningTotal();
+    private readonly RunningTotal _priorDeferred = new RunningTotal();
     private bool _hasNonRec;
 
     public GrpReceiptRow(int recID, List<int> grpRecIDs, string desc, double amount)
@@ -31,9 +34,9 @@
     public GrpReceiptRow(int recID, List<int> grpRecIDs, string desc, double amount, double allowed,
       double priorACV, double priorDeferred) : this(recID, grpRecIDs, desc, amount)
     {
-      _allowed = allowed;
-      _priorACV = priorACV;
-      _priorDeferred = priorDeferred;
+      _allowed.Reset(allowed);
+      _priorACV.Reset(priorACV);
+      _priorDeferred.Reset(priorDeferred);
     }
 
     /// <summary>
@@ -89,47 +92,50 @@
     }
 
     /// <summary>
-    /// The allowed amount
+    /// The allowed amount. Setting it restarts the total from the given value, dropping any
+    /// fraction of a cent kept from earlier additions.
     /// </summary>
     public double Allowed
     {
       get
       {
-        return _allowed;
-      }
-      set
-      {
-        _allowed = value;
-      }
-    }
-
-    /// <summary>
-    /// The prior ACV amount
+        return _allowed.Value;
+      }
+      set
+      {
+        _allowed.Reset(value);
+      }
+    }
+
+    /// <summary>
+    /// The prior ACV amount. Setting it restarts the total from the given value, dropping any
+    /// fraction of a cent kept from earlier additions.
     /// </summary>
     public double PriorACV
     {
       get
       {
-        return _priorACV;
-      }
-      set
-      {
-        _priorACV = value;
-      }
-    }
-
-    /// <summary>
-    /// The prior deferred amount
+        return _priorACV.Value;
+      }
+      set
+      {
+        _priorACV.Reset(value);
+      }
+    }
+
+    /// <summary>
+    /// The prior deferred amount. Setting it restarts the total from the given value, dropping any
+    /// fraction of a cent kept from earlier additions.
     /// </summary>
     public double PriorDeferred
     {
       get
       {
-        return _priorDeferred;
-      }
-      set
-      {
-        _priorDeferred = value;
+        return _priorDeferred.Value;
+      }
+      set
+      {
+        _priorDeferred.Reset(value);
       }
     }
 
@@ -140,9 +146,11 @@
     {
       get
       {
+        // Taken from the reported values and not from the unrounded sums, so that it agrees with
+        // the three columns it is derived from.
         // Not rounded here. For example allowed 500, prior ACV 120 and prior deferred 30 give a
         // subtotal of 350.
-        return _allowed - _priorACV - _priorDeferred;
+        return _allowed.Value - _priorACV.Value - _priorDeferred.Value;
       }
     }
 
@@ -163,12 +171,13 @@
     /// </summary>
     public void Round()
     {
-      // Amount and Allowed go through their setters while the prior fields are set directly. Both
-      // routes only assign.
       Amount = Core.Sys.SysMath.Round(_amount, 2);
-      Allowed = Core.Sys.SysMath.Round(_allowed, 2);
-      _priorACV = Core.Sys.SysMath.Round(_priorACV, 2);
-      _priorDeferred = Core.Sys.SysMath.Round(_priorDeferred, 2);
+
+      // Not through the property setters: those restart the totals and would lose the fractions
+      // that later additions still need.
+      _allowed.Round();
+      _priorACV.Round();
+      _priorDeferred.Round();
     }
 
     /// <summary>
@@ -180,11 +189,11 @@
     /// <param name="hasNonRec">True if this has a non "recdep"</param>
     public void AddAmounts(double allowed, double priorACV, double priorDeferred, bool hasNonRec)
     {
-      // Each running total is rounded to two places after every addition, so the sums are rounded
-      // step by step rather than once at the end.
-      _allowed = Core.Sys.SysMath.Round(_allowed + allowed, 2);
-      _priorACV = Core.Sys.SysMath.Round(_priorACV + priorACV, 2);
-      _priorDeferred = Core.Sys.SysMath.Round(_priorDeferred + priorDeferred, 2);
+      // The sums stay unrounded and only the reported values are rounded to two places. For example
+      // three receipts of 33.334 give 100.00 and not 99.99.
+      _allowed.Add(allowed);
+      _priorACV.Add(priorACV);
+      _priorDeferred.Add(priorDeferred);
 
       // This is true if any of the receipts being added is one that's meaningful in the main grid
       // This in this form 'non rec deps' to keep from breaking dependencies on it being updated
@@ -193,5 +202,56 @@
         _hasNonRec = hasNonRec;
       }
     }
+
+    /// <summary>
+    /// A total that is summed up unrounded and reported in whole cents after each addition
+    /// </summary>
+    private class RunningTotal
+    {
+      // Everything added since the last reset, fractions of a cent included
+      private double _sum;
+      // What the row reports for this total
+      private double _reported;
+
+      /// <summary>
+      /// The value to report
+      /// </summary>
+      public double Value
+      {
+        get
+        {
+          return _reported;
+        }
+      }
+
+      /// <summary>
+      /// Start again from the given value, which is reported as it is until the next addition or
+      /// rounding
+      /// </summary>
+      /// <param name="value">The new total</param>
+      public void Reset(double value)
+      {
+        _sum = value;
+        _reported = value;
+      }
+
+      /// <summary>
+      /// Add to the unrounded sum and report the result in whole cents
+      /// </summary>
+      /// <param name="amount">Amount to add</param>
+      public void Add(double amount)
+      {
+        _sum += amount;
+        Round();
+      }
+
+      /// <summary>
+      /// Report the sum in whole cents. The sum itself keeps its fractions.
+      /// </summary>
+      public void Round()
+      {
+        _reported = Core.Sys.SysMath.Round(_sum, 2);
+      }
+    }
   }
 }
